The decrypt-and-forward responses return their extra results as an array of key/value pairs, but every caller that wants one named value has to write the same loop. That loop must also check that the output object exists, that the array is not null (an absent element leaves it null), and which match wins when a key repeats. Callers should be able to ask a card-swipe or EMV SRED result, or the whole response, for one value by key and get a clear "not present" answer. The wire contract must not change.

The two output contracts, CardSwipeOutput and EMVSREDOutput, each expose AdditionalOutputData as a plain KeyValuePair<string, string> array marked as a DataMember. The comment on the card-swipe one already warns that a missing element leaves the property null rather than empty. Nothing in the types helps a caller use that array. Anyone after one value has to null-check the response's output object, null-check the array, walk it, compare keys and decide what to do with duplicates. The type is an array rather than a dictionary, so duplicates are possible in principle.

That is a gap in this file's own job. These classes describe what comes back from the service, and reading a named extra result is the main thing a consumer does with AdditionalOutputData. If the lookup lives here, the null and duplicate rules are settled once, next to the comment that documents the null case.

I could turn AdditionalOutputData into a dictionary, or add a dictionary-valued property beside it. Changing the declared type changes what the data contract serializer expects and writes. The service host compiles these same types, and the contract must stay identical, so that is out. An extra computed property would either need to be excluded from serialization or risk becoming part of the contract. It would also raise questions about caching and about callers who set the array after reading. A method is invisible to the serializer, because only DataMember properties travel. So I add TryGetAdditionalOutput(string key, out string value) to both output classes. It follows the familiar Try pattern: true and the value when found, false with value null otherwise.

Both output classes hold the same shape of array, so the loop belongs in one place. I add an internal static class, AdditionalDataLookup, at the end of the namespace with a single TryGetValue over a KeyValuePair<string, string>[]. It is internal because it is plumbing, not API. It uses only Generic collections, which the file already imports, so the file still depends on nothing beyond the interface file and the framework. A host that compiles the pair alone is unaffected.

The matching rules need to be exact. Keys compare with string.Equals(pair.Key, key), which is ordinal and case-sensitive. Keys come from the service, so I do not want to guess at folding rules. The first matching entry wins, which matches how the array keeps order. A null array and a null key both return false. The null-key rule stops a lookup from accidentally matching a pair whose key is null. A pair whose value is null but whose key matches returns true with value null, which keeps "present but empty" apart from "absent".

Callers usually hold the whole response, not the output object. The output object can itself be null in a deserialized response, for example when the service omits it. So I also add TryGetAdditionalOutput to ProcessCardSwipeResponse and ProcessEMVSREDResponse. Each returns false with a null value when its output member is null, and otherwise delegates to that output's method. This removes the second null check that every caller would otherwise repeat.

Take an example. A response whose CardSwipeOutput.AdditionalOutputData holds one pair, key "Tag" and value "A1", gives true and "A1" for TryGetAdditionalOutput("Tag") on either the output or the response. "tag" gives false and null, because the comparison is case-sensitive. If the array holds "Tag"/"A1" followed by "Tag"/"B2", the answer is "A1". Today none of these calls exist, and the caller's own loop decides each of these outcomes separately.

A second example covers the empty cases. A ProcessEMVSREDResponse with EMVSREDOutput null returns false and null, and so does one whose EMVSREDOutput.AdditionalOutputData is null. Today the same caller code that reaches through the response would throw a NullReferenceException in either case unless it checks first.

Nothing else changes. The client methods, every DataMember and the namespace string stay as they are, so the serialized form is the same in both directions. The existing request-building code, which sets PayloadInfo.Uri, Payload and Headers and calls ProcessCardSwipe and ProcessEMVSRED, compiles and behaves as before. The stand-in gateway reads only request members, which I leave alone. The comment on CardSwipeOutput.AdditionalOutputData gains a sentence pointing to the lookup and its null handling, so the note about null arrays and the helper stay consistent. EMVSREDOutput's array has no comment, so I document the behaviour on its method instead.

Tests should pin down several cases for the output objects and the response wrappers alike: a found key, a missing key, a case mismatch, the first-wins rule with a duplicate key, a null array, a null key, a matching pair with a null value returning true, and a null output object on each response type. They should also round-trip a response through the data contract serializer and check that the serialized XML is unchanged, which shows the new methods add no member to the contract.

@@ -139,7 +139,8 @@
     {
         /// <summary>
         /// Extra results as key/value pairs; an absent element leaves the property null, not an
-        /// empty array.
+        /// empty array. TryGetAdditionalOutput reads one entry by key and treats a null array as
+        /// having no entries.
         /// </summary>
         [DataMember]
         public KeyValuePair<string, string>[] AdditionalOutputData { get; set; }
@@ -155,6 +156,16 @@
 
         [DataMember]
         public decimal? MagnePrintScore { get; set; }
+
+        /// <summary>
+        /// Looks up the first entry of AdditionalOutputData whose key equals the given key
+        /// (ordinal, case-sensitive). Returns false, with value null, when the array is null, the
+        /// key is null or no entry matches.
+        /// </summary>
+        public bool TryGetAdditionalOutput(string key, out string value)
+        {
+            return AdditionalDataLookup.TryGetValue(AdditionalOutputData, key, out value);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DecryptAndForwardCoreNSV2")]
@@ -187,6 +198,15 @@
 
         [DataMember]
         public bool? IsReplay { get; set; }
+
+        /// <summary>
+        /// Same lookup as CardSwipeOutput.TryGetAdditionalOutput: first ordinal match wins, and a
+        /// null array or key gives false with value null.
+        /// </summary>
+        public bool TryGetAdditionalOutput(string key, out string value)
+        {
+            return AdditionalDataLookup.TryGetValue(AdditionalOutputData, key, out value);
+        }
     }
 
     /// <summary>
@@ -236,6 +256,21 @@
         /// </summary>
         [DataMember]
         public string TransactionUTCTimestamp { get; set; }
+
+        /// <summary>
+        /// Reads one entry of CardSwipeOutput.AdditionalOutputData; false, with value null, when
+        /// CardSwipeOutput is null or has no entry under the key.
+        /// </summary>
+        public bool TryGetAdditionalOutput(string key, out string value)
+        {
+            if (CardSwipeOutput == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return CardSwipeOutput.TryGetAdditionalOutput(key, out value);
+        }
     }
 
     /// <summary>
@@ -280,5 +315,45 @@
 
         [DataMember]
         public string TransactionUTCTimestamp { get; set; }
+
+        /// <summary>
+        /// Reads one entry of EMVSREDOutput.AdditionalOutputData; false, with value null, when
+        /// EMVSREDOutput is null or has no entry under the key.
+        /// </summary>
+        public bool TryGetAdditionalOutput(string key, out string value)
+        {
+            if (EMVSREDOutput == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return EMVSREDOutput.TryGetAdditionalOutput(key, out value);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup over the key/value arrays of the data contracts. Not a data contract, so it
+    /// adds nothing to what travels on the wire.
+    /// </summary>
+    internal static class AdditionalDataLookup
+    {
+        internal static bool TryGetValue(KeyValuePair<string, string>[] pairs, string key, out string value)
+        {
+            if (pairs != null && key != null)
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    if (string.Equals(pair.Key, key))
+                    {
+                        value = pair.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
